Switching news tabs quickly can leave the wrong category's news on screen. Each tab change starts its own load, and nothing stops a slower, older response from replacing the list of the tab the user picked last. Any finished load can also hide the loading indicator while the current one is still running. A load that finishes after Back can refill the lists Back just emptied. Only the most recent load should decide what is shown and when the loader goes away. Users also want to pull the list down to reload the current category.

Every change of Position goes through OnPropertyChanged. That override calls ShowLoading and then starts SetActiveTab(Position) without awaiting it. SetActiveTab loops over Tabs and recolours each one. When it reaches the tab whose index equals position, it awaits RefreshNewsList(tabData.id), and that method assigns NewsList after Request27 returns. Nothing ties a response to the call that made the request. Two calls can run at once, and whichever response arrives last wins, whether or not it belongs to the tab now highlighted.

Here is an example. The user is on tab 0, taps tab 2, and quickly taps tab 1. SetActiveTab(2) starts and waits on the request for category 2. SetActiveTab(1) starts and waits on the request for category 1. If category 1 answers first, NewsList shows category 1. Then category 2 answers and overwrites it, so tab 1 is highlighted while category 2's news is listed. Each call also waits its own extra second and then calls HideLoading. The earlier call can therefore take the loader away while the later request is still outstanding.

The loop causes a second loader problem. Every non-selected tab gets its own fire-and-forget HideLoading call. For tabs before the active one, that hides the loader that OnPropertyChanged just showed, and RefreshNewsList then shows it again. For tabs after the active one, the hide calls come only once the load is done, because the loop is suspended at the await. The loader flickers, and later tabs stay in their old colours until the load finishes.

Back has a related gap. It waits for IsScrollingAutomatically to become false and clears NewsList and Tabs, but a load that is still in flight keeps running. When that load completes, it assigns NewsList again and hides the loader after the page has already been left.

My fix is a load number. A private counter goes up every time a load is meant to become current. SetActiveTab takes a fresh number, and so do the new refresh command and Back. RefreshNewsList receives the number of the load it serves. It publishes NewsList only if its number still equals the counter, and it hides the loader only under that same condition. If a newer load has started, the older one drops its result and returns false. The method is private and its only caller ignores the result, so changing what it returns affects nobody. Async continuations here probably resume on the main thread, so a plain int is enough and no interlocked operations are needed.

I considered two other ways. One is to cancel the older request, but Request27 takes no cancellation token, so I cannot stop it. The other is to compare the response's category with the active tab. That fails when the same category is loaded twice, for example a tab switch and then a pull-to-refresh, and it cannot tell a superseded Back-era response apart. A counter covers every case with one comparison.

SetActiveTab is restructured as well. The loop now only recolours tabs. It remembers the first tab whose looked-up index equals position, and it no longer calls HideLoading per tab. After the loop it takes a new number and loads only the remembered tab. Before, two tabs with the same Tag would both match and each trigger a load. Now only the first is loaded. I keep the IndexOf(FirstOrDefault(...)) lookup and its comment unchanged. If no tab sits at position, the method clears the active category and hides the loader once, because the load it superseded will no longer hide it. As before, an exception such as a null Tabs still makes it return false. That happens before a number is taken, which matches today's behaviour.

Inside RefreshNewsList, the success check becomes "still current, non-null, and result equals 0". The read-record marking and the double assignment of NewsList stay exactly as they are. The HttpDataFridge call keeps running for every response that does not throw, superseded ones included, so whatever it records is unchanged. I only widen its comment to say so. After the try/catch, a superseded load returns immediately. A current load that uses the full-screen loader waits the same 1000 ms, checks again that it is still current, and then hides the loader.

For pull-to-refresh, I add an IsRefreshing property and a RefreshCommand. The command reloads the category that SetActiveTab last chose, which is stored in a field, under a new number and without the full-screen loader. The view's own refresh indicator covers this. If no category is active, it just resets IsRefreshing. One edge case matters here. A refresh can supersede a tab load that already showed the full-screen loader. So a current load always calls HideLoading at the end, even when it did not show the loader itself, and only the one-second delay depends on the showLoader flag. Otherwise the loader could stay on screen forever.

Back moves the number forward after the scrolling wait and before clearing the lists. It forgets the active category, resets IsRefreshing, and awaits HideLoading, because the load it cuts off will not hide the loader any more. AppearingCommand does not change. On the next appearance Tabs is empty, so the categories are fetched again and SetActiveTab starts a fresh numbered load.

Apart from the two new members, the public surface stays as it is. NewsList, Tabs, Position, IsScrollingAutomatically, SetActiveTab(int) and the existing commands keep their names and signatures. The view code that casts its BindingContext to this view model and the registration in App still compile. OnPropertyChanged still reacts only to Position. I update its comment, the class header and both method summaries where they would otherwise become false.

Replaying the tap example under the new code: SetActiveTab(2) takes number n, and SetActiveTab(1) takes n+1. Category 1's response carries n+1, equals the counter, is published, and hides the loader after its second. Category 2's late response carries n, fails the check, leaves NewsList alone, and returns false before the delay. Tab 1 stays highlighted with category 1's news.

Replaying Back: a load with number n is still pending and Back moves the counter to n+1. The late response no longer assigns NewsList or hides the loader, so the lists stay empty until the next appearance reloads them.

A test should check four things. Two overlapping loads resolved out of order leave the later tab's items in NewsList. A response that arrives after Back does not fill NewsList. A refresh that supersedes a tab load still ends with the loader hidden and IsRefreshing false. A position with no matching tab hides the loader exactly once.

@@ -4,7 +4,9 @@
  * which the property-change override turns into a load. Tapped items are flagged read and passed
  * to Page_5_1_2, which stores the read ids that RefreshNewsList here and Page_5_1_3 check. Back
  * waits for automatic scrolling to stop, then clears Tabs and NewsList so that the next appearance
- * fetches the categories again.
+ * fetches the categories again. Each news load carries a number, and only the latest load may
+ * publish NewsList or hide the loader, so quick tab switches and Back cannot be overtaken by a
+ * slower, older response. RefreshCommand reloads the active category for pull-to-refresh.
  */
 using PelbeNia.Models;
 using PelbeNia.Support;
@@ -34,6 +36,23 @@
             set { SetProperty(ref _NewsList, value); }
         }
 
+        // Incremented every time a news load is meant to become the current one. A load only
+        // publishes its result, or hides the loader, while its number is still the latest, so a
+        // slow response for an earlier tab cannot overwrite the list of the tab shown now.
+        int _loadVersion;
+
+        // Category id of the tab whose news is currently shown or being loaded, or null when no
+        // tab is active.
+        string _activeCategory;
+
+        bool _IsRefreshing;
+
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set { SetProperty(ref _IsRefreshing, value); }
+        }
+
         public Page_5_1_1_ViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
             IDependencyService dependencyService)
         {
@@ -45,6 +64,21 @@
             DoSearchCommand = new DelegateCommand<object>(async (obj) =>
             {
                 await NavigationService.NavigateAsync("Page_5_1_3");
+            });
+
+            RefreshCommand = new DelegateCommand(async () =>
+            {
+                // Pull-to-refresh reloads the active category in place. The list's own refresh
+                // indicator is shown instead of the full-screen loader.
+                if (string.IsNullOrEmpty(_activeCategory))
+                {
+                    IsRefreshing = false;
+                    return;
+                }
+
+                IsRefreshing = true;
+                await RefreshNewsList(_activeCategory, ++_loadVersion, false);
+                IsRefreshing = false;
             });
 
             AppearingCommand = new DelegateCommand<object>(async (obj) =>
@@ -85,6 +119,14 @@
                 {
                     await Task.Delay(100);
                 }
+                // Any load still in flight belongs to the page being left. Moving the number on
+                // makes it drop its result instead of refilling the lists cleared below, and the
+                // loader is hidden here because that load will no longer hide it.
+                _loadVersion++;
+                _activeCategory = null;
+                IsRefreshing = false;
+                await HideLoading();
+
                 NewsList = new ObservableCollection<IC_O_27RData>();
                 Tabs = new ObservableCollection<TabObject>();
 
@@ -123,7 +165,8 @@
         {
             base.OnPropertyChanged(propertyName);
             // Only Position changes trigger work here. SetActiveTab is started without being
-            // awaited, and it catches its own exceptions.
+            // awaited, and it catches its own exceptions. If Position changes again before it
+            // finishes, the earlier call's load is superseded and drops its result.
             switch (propertyName)
             {
                 case nameof(Position):
@@ -159,6 +202,8 @@
 
         public ICommand TapCommand { get; set; }
 
+        public ICommand RefreshCommand { get; set; }
+
         bool _IsScrollingAutomatically;
 
         public bool IsScrollingAutomatically
@@ -174,13 +219,18 @@
         }
 
         /// <summary>
-        /// Recolours every tab and loads news for the tab at position. Returns false if anything
-        /// throws, for example when Tabs is null, and true otherwise.
+        /// Recolours every tab, then loads news for the tab at position. Every call takes a new
+        /// load number, so a load started by an earlier call drops its result. Returns false if
+        /// anything throws, for example when Tabs is null, and true otherwise.
         /// </summary>
         public async Task<bool> SetActiveTab(int position)
         {
             try
             {
+                // Only the first tab found at position is loaded, and all tabs are recoloured
+                // before the request starts.
+                IC_O_43R_Datum activeData = null;
+
                 foreach (var item in Tabs)
                 {
                     if (!(item.Tag is IC_O_43R_Datum tabData))
@@ -196,15 +246,31 @@
                     {
                         item.TitleColor = Color.Black;
                         item.SetChooseTitleColor = (Color)Application.Current.Resources["colorSkyBlue"];
-                        await RefreshNewsList(tabData.id);
+                        if (activeData == null)
+                        {
+                            activeData = tabData;
+                        }
                     }
                     else
                     {
                         item.TitleColor = (Color)Application.Current.Resources["colorSkyBlue"];
                         item.SetChooseTitleColor = Color.Black;
-                        HideLoading();
-                    }
-                }
+                    }
+                }
+
+                var version = ++_loadVersion;
+
+                if (activeData == null)
+                {
+                    // No tab sits at position, so nothing is loaded. The loader is hidden here
+                    // because a superseded load no longer hides it.
+                    _activeCategory = null;
+                    await HideLoading();
+                    return true;
+                }
+
+                _activeCategory = activeData.id;
+                await RefreshNewsList(activeData.id, version, true);
                 return true;
             }
             catch (Exception)
@@ -215,17 +281,23 @@
 
         /// <summary>
         /// Loads the news for one category id and publishes it as NewsList, treating result "0" as
-        /// success. Errors from the request are swallowed, and the method always hides the loader
-        /// and returns true.
+        /// success, but only while version is still the latest load number. Errors from the
+        /// request are swallowed. The full-screen loader is shown only when showLoader is true,
+        /// and only the latest load hides it. Returns true if this load was still current when it
+        /// finished and false if a newer load superseded it.
         /// </summary>
-        async Task<bool> RefreshNewsList(string category)
-        {
-            await ShowLoading();
+        async Task<bool> RefreshNewsList(string category, int version, bool showLoader)
+        {
+            if (showLoader)
+            {
+                await ShowLoading();
+            }
 
             try
             {
                 var result = await ApiCentre.GetInstance().Request27("", category);
-                if (result != null && result.result == "0")
+                // A newer tab switch, refresh or Back may have started while this request was out.
+                if (version == _loadVersion && result != null && result.result == "0")
                 {
                     NewsList = new ObservableCollection<IC_O_27RData>();
 
@@ -243,15 +315,30 @@
                     NewsList = result.dataList.ToObservableCollection();
                 }
 
-                // Runs after any response, including a non-success result, but is skipped if the
-                // request throws.
+                // Runs after any response, including a non-success or superseded result, but is
+                // skipped if the request throws.
                 DependencyService.Get<IDataFridgeCentre>().HttpDataFridge(DataFridgeEnum.instantNewsList, category);
             }
             catch (Exception)
             {
             }
-            // Keeps the loader visible for one extra second after the load finishes.
-            await Task.Delay(1000);
+            if (version != _loadVersion)
+            {
+                return false;
+            }
+
+            if (showLoader)
+            {
+                // Keeps the loader visible for one extra second after the load finishes.
+                await Task.Delay(1000);
+                if (version != _loadVersion)
+                {
+                    return false;
+                }
+            }
+
+            // Hidden even after a pull-to-refresh, because a load this one superseded may have
+            // shown the loader and will no longer hide it.
             await HideLoading();
             return true;
         }
